A used color entry always pairs a value's plain text with its first color, so values with several colors are listed incompletely and labels cannot be improved. Let each attribute subclass decide which named colors a value contributes, leaving existing attributes' results unchanged.

ColorsFrom extracts a value, resolves it to an array of colors and, when the value is non-null and the array is non-empty, records exactly one entry: value.ToString() paired with colors.First(). That choice is fixed inside a non-virtual method, so a subclass has no say in it. It falls short in two cases. A value can resolve to more than one color, and then everything after the first goes unrecorded. A numeric value gets its bare number as a label; CrestTvdMslAttribute, for example, extracts a double depth, so each distinct depth is listed under its own raw figure.

I want the decision in a protected virtual method, NamedColorsToRecord, which takes the value and its resolved colors and returns the entries to add. A hook that only supplies a label would fix the numbers but still drop the second color. Recording every color for everyone would change what current attributes list, and one label shared by several colors would not explain them anyway. Returning a sequence covers relabelling, several entries and no entry at all with a single override point, and the default body keeps today's pairing.

Take a value "A/B" that resolves to red and blue. At present it adds one entry, "A/B" with red. With the default it still does, while a subclass that overrides the method can return "A" with red and "B" with blue, and both are added. A double of 1234.5 is recorded today under its ToString text; an override could return a rounded label such as "1200 m" instead, and nearby depths sharing that label and color would then collapse into one entry, as far as the color's equality treats them as equal.

The null and empty checks stay in ColorsFrom, ahead of the hook, so the default and any override can rely on a real value and at least one color. Each returned entry still passes through TryAddUsedColor and its Contains check. The comments that promise the first color need to describe it as the default. Tests should pin down that a subclass without an override records the same single entry as before, that an override returning two entries gets both in order, that an empty sequence records nothing, and that the returned color array is the same in all three cases.

@@ -1,8 +1,9 @@
 /*
  * Base for attributes that extract a value from a map object, turn it into colors through a
  * palette and build a material or material properties from them. ColorsFrom is the shared path:
- * MaterialFrom and GetMaterialProperties both call it, and each call also records the value's
- * first color as a used named color. UsedNamedColors lists those recorded colors while
+ * MaterialFrom and GetMaterialProperties both call it, and each call also records used named
+ * colors for the value: its first color, unless a subclass overrides NamedColorsToRecord.
+ * UsedNamedColors lists those recorded colors while
  * UseUsedColors is true, and otherwise every palette color; TryClearUsedColors empties the record.
  */
 using System;
@@ -40,10 +41,12 @@
         public Color[] ColorsFrom(TOwner owner, params string[] parameters) {
             var value = ExtractValue(owner, parameters);
             var colors = ValueToColors(value);
-            // Records the value under its ToString text with its first color; null values and
+            // Records the entries NamedColorsToRecord picks for the value; null values and
             // empty color arrays are skipped.
             if ((value != null) && (colors != null) && colors.Any()) {
-                TryAddUsedColor(new NamedColor(value.ToString(), colors.First()));
+                foreach (var namedColor in NamedColorsToRecord(value, colors)) {
+                    TryAddUsedColor(namedColor);
+                }
             }
             return colors;
         }
@@ -74,6 +77,13 @@
             return new[] { value };
         }
 
+        // The used colors a non-null value with at least one color contributes: by default its
+        // ToString text with its first color. Override to relabel the value, to list several of
+        // its colors, or to list none by returning an empty sequence.
+        protected virtual IEnumerable<INamedColor> NamedColorsToRecord(TValue value, Color[] colors) {
+            return new INamedColor[] { new NamedColor(value.ToString(), colors.First()) };
+        }
+
         private void TryAddUsedColor(INamedColor color) {
             // Contains relies on the color's equality, so a repeated value adds only one entry as
             // far as that equality treats the entries as equal.
